A badge is identified by its unique id when it is registered or toggled, yet its image can only be fetched with the very object that was registered. A second object with the same id can toggle a badge but gets an exception when asked for its picture. Registration also lists a badge before its image is ready, so a failed image step leaves it listed without one, and simultaneous calls can register an id twice or lose a toggle. Badges should be identified by id throughout, and be registered completely or not at all.

The class keeps two dictionaries, badges and images, and both are keyed by the IGameBadge object itself. The rest of the logic treats UniqueId as the identity: AddBadge refuses an id that is already present even when the instance differs, and ToggleBadge scans all pairs for a matching id. GetImage is the odd one out, because it indexes images with the object it is given. Unless a badge type overrides equality, which I consider unlikely but have not checked, that means reference identity.

A concrete case shows the mismatch. Say badge A with id "wins" is registered as inactive, and B is another object with the same id. AddBadge(B) returns quietly, and ToggleBadge(B) finds A by its id, flips it to active and passes A to the listeners. GetImage(B), however, looks for B in images, where only A was ever added, and throws KeyNotFoundException. With the id as the key, GetImage(B) finds the entry for "wins" and returns the image stored for A. ToggleBadge(B) still reports A and true.

The second problem is the order of work in AddBadge. The badge goes into badges as part of the opening condition, then gets its Index, and only afterwards is an image put into images. In between, another thread can see a badge whose Index has not been set and whose image lookup fails. It also matters on a single thread: if saving the default icon throws, for instance because the folder is read-only, the exception leaves AddBadge while the badge stays in the list with no image. A second attempt is then ignored as a duplicate, so the badge cannot recover until restart.

The third problem is that the concurrent dictionaries promise more than the code delivers. The duplicate check is an Any scan followed by TryAdd on the object, so two different objects with the id "wins" can both pass the scan and both be added. The Index is badges.Count - 1 read after the insertion, so two simultaneous registrations can both read a count of 2 and both end up with Index 1. ToggleBadge reads b.Value and later writes its opposite, so two overlapping toggles of an inactive badge can both write true and both announce true, where two toggles ought to cancel out.

All three have the same root: the state of one badge is spread over two collections under a key that is not its identity. I therefore want a single dictionary from id to a small record of the registered badge, its image and its active flag. A narrower repair would be to let GetImage scan images for a matching id, as ToggleBadge does with badges. That would cure the first case only, add another linear search, and leave the half-registered state and the races as they are.

For the record itself I use a named tuple rather than a new nested class. It has three fields, it never leaves this class, and every place that reads it does so by field name. Since a tuple is a value, changing the flag means writing the whole entry back to the dictionary, which is fine as long as the read and the write happen together. That leads to a lock, because TryAdd alone cannot cover the order index, the image and the insertion as one step.

So AddBadge checks for a blank id first, then takes the lock, checks whether the id is known, assigns Index from badges.Count and loads the image before the entry is stored. The third badge still gets Index 2, because the count is now read before the insertion and not after it. The image work moves to a private helper that returns the image instead of adding it to a collection. Its three outcomes stay the same: the file's image, the default icon if the file is unreadable, or the default icon after it has been saved.

If that helper throws, the exception still reaches the caller as it does today, but nothing has been stored. This is a difference a caller can notice: a caller that swallows the exception no longer finds the badge in AllBadges, and may call AddBadge again with a real chance of success. I think that is right, since the badge it finds today is one whose image lookup throws. The Index written to the failed object does no harm, because the next registration reads the same count and a retry assigns a fresh value.

Holding the lock during file access means that a toggle may wait while another thread registers a badge. Registration is a one-time read or write of a small picture and probably happens at start-up, so I accept that in return for one simple rule. Reads do not take the lock: the property getters and GetImage go straight to the concurrent dictionary, which only ever holds complete entries. Events are raised after the lock is released in both methods, so a slow listener does not hold up other callers. The price is that two racing toggles may deliver their notifications in either order, although one says true and the other false.

The public surface has to stay as it is. ActiveBadges returns a lazy query today, so a caller that keeps it and enumerates it later sees the state at that later moment. I keep that by querying the dictionary directly and not its Values property, which takes a snapshot when it is read. AllBadges still returns a list of pairs of badge and flag in Index order, so the tuple has to be projected back to a KeyValuePair there. ActiveBadges keeps its order by Index too.

GetImage deserves some care over its exceptions. A null badge gives ArgumentNullException today, because the dictionary rejects a null key, and reading UniqueId from it directly would turn that into a NullReferenceException. Using the null-conditional access passes the null on to the dictionary, so the exception type is unchanged. An unknown id still gives KeyNotFoundException. The only shift is for a badge object whose own id is null, which could never have been registered: it now gets ArgumentNullException instead of KeyNotFoundException.

The id now acts as the key from registration onwards, whereas the scan in ToggleBadge reads the current UniqueId of every badge each time. If some badge changed its id after being registered, it would no longer be found under the new one. An id that names the image file on disk is probably constant, but the implementations are worth a check. Comparison does not change otherwise: the default string comparer is ordinal and case-sensitive, just like the Equals call it replaces.

Tests should pin down the cases above. Register A, then ask for the image with a second object of the same id and expect A's image; toggle with the second object and expect the listener to receive A. Make saving the default icon fail, expect the exception, expect AllBadges to lack the badge, then let it succeed and expect a normal registration. Toggling one badge an even number of times from several threads should leave it in its starting state, and registering many ids in parallel should yield every Index from zero upwards exactly once. A query kept from ActiveBadges should still reflect a later toggle.

@@ -12,9 +12,11 @@
     /// </summary>
     public static class BadgeManager
     {
-        private static readonly System.Collections.Concurrent.ConcurrentDictionary<IGameBadge, bool> badges = new System.Collections.Concurrent.ConcurrentDictionary<IGameBadge, bool>();
+        // Everything known about a badge, keyed by its unique id.
+        private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, (IGameBadge Badge, System.Drawing.Image Image, bool IsActive)> badges = new System.Collections.Concurrent.ConcurrentDictionary<string, (IGameBadge Badge, System.Drawing.Image Image, bool IsActive)>();
 
-        private static readonly System.Collections.Concurrent.ConcurrentDictionary<IGameBadge, System.Drawing.Image> images = new System.Collections.Concurrent.ConcurrentDictionary<IGameBadge, System.Drawing.Image>();
+        // Held by every write to badges. Reads go without it, since entries are always complete.
+        private static readonly object badgesLock = new object();
 
         /// <summary>
         /// Adds a badge to the list of application-wide badges.
@@ -22,20 +24,43 @@
         /// <param name="badge">The badge to add.</param>
         public static void AddBadge(IGameBadge badge, bool isActive = false)
         {
-            // Skips badges with a missing or blank id, and any badge whose id is already
-            // registered, even if it is a different instance. Duplicates are ignored without
-            // raising anything.
-            if (string.IsNullOrWhiteSpace(badge?.UniqueId) ||
-                badges.Any(pair => pair.Key.UniqueId == badge.UniqueId) ||
-                !badges.TryAdd(badge, isActive))
+            // Skips badges with a missing or blank id.
+            if (string.IsNullOrWhiteSpace(badge?.UniqueId))
             {
                 return;
             }
 
-            // Records registration order, so the third badge added gets Index 2. ActiveBadges and
-            // AllBadges sort by this value.
-            badge.Index = badges.Count - 1;
+            lock (badgesLock)
+            {
+                // Skips any badge whose id is already registered, even if it is a different
+                // instance. Duplicates are ignored without raising anything.
+                if (badges.ContainsKey(badge.UniqueId))
+                {
+                    return;
+                }
 
+                // Records registration order, so the third badge added gets Index 2. ActiveBadges
+                // and AllBadges sort by this value.
+                badge.Index = badges.Count;
+
+                // The image is loaded before the entry is stored, so no badge is listed without one.
+                badges[badge.UniqueId] = (badge, LoadImage(badge), isActive);
+            }
+
+            if (isActive)
+            {
+                // A badge registered as inactive raises no event.
+                OnBadgeToggled?.Invoke(badge, true);
+            }
+        }
+
+        /// <summary>
+        /// Loads the badge's image from the image folder, or saves its default icon there.
+        /// </summary>
+        /// <param name="badge">The badge to load the image for.</param>
+        /// <returns>The image to show for the badge.</returns>
+        private static System.Drawing.Image LoadImage(IGameBadge badge)
+        {
             var imageFolder = Path.Combine(NamingHelper.RootFolder, "Images", "Badges");
 
             if (!Directory.Exists(imageFolder))
@@ -49,12 +74,12 @@
             {
                 try
                 {
-                    images.TryAdd(badge, System.Drawing.Image.FromFile(filename));
+                    return System.Drawing.Image.FromFile(filename);
                 }
                 catch
                 {
                     // An unreadable image file falls back to the default icon and is left on disk.
-                    images.TryAdd(badge, badge.DefaultIcon);
+                    return badge.DefaultIcon;
                 }
             }
             else
@@ -62,13 +87,7 @@
                 // Seeds the folder with the default icon so the file exists to be replaced. Later
                 // runs load that file instead.
                 badge.DefaultIcon.Save(filename);
-                images.TryAdd(badge, badge.DefaultIcon);
-            }
-
-            if (isActive)
-            {
-                // A badge registered as inactive raises no event.
-                OnBadgeToggled?.Invoke(badge, true);
+                return badge.DefaultIcon;
             }
         }
 
@@ -81,8 +100,8 @@
         /// Gets a collection of all the active badges.
         /// </summary>
         public static IEnumerable<IGameBadge> ActiveBadges => badges
-            .Where(x => x.Value)
-            .Select(x => x.Key)
+            .Where(x => x.Value.IsActive)
+            .Select(x => x.Value.Badge)
             .OrderBy(b => b.Index);
 
         /// <summary>
@@ -94,7 +113,8 @@
         /// Gets a collection of all the badges and their active status.
         /// </summary>
         public static IReadOnlyCollection<KeyValuePair<IGameBadge, bool>> AllBadges => badges
-            .OrderBy(x => x.Key.Index)
+            .OrderBy(x => x.Value.Badge.Index)
+            .Select(x => new KeyValuePair<IGameBadge, bool>(x.Value.Badge, x.Value.IsActive))
             .ToList();
 
         /// <summary>
@@ -108,25 +128,29 @@
                 return;
             }
 
-            foreach (var b in badges)
+            (IGameBadge Badge, System.Drawing.Image Image, bool IsActive) entry;
+
+            lock (badgesLock)
             {
                 // Matches by id rather than reference, so listeners get the registered instance.
-                if (b.Key.UniqueId.Equals(badge.UniqueId))
+                if (!badges.TryGetValue(badge.UniqueId, out entry))
                 {
-                    badges[b.Key] = !b.Value;
-                    // b still holds the value read before the assignment above, so !b.Value is the
-                    // new state that listeners receive.
-                    OnBadgeToggled?.Invoke(b.Key, !b.Value);
                     return;
                 }
+
+                entry.IsActive = !entry.IsActive;
+                badges[badge.UniqueId] = entry;
             }
+
+            // Raised outside the lock, so a slow listener does not hold up other callers.
+            OnBadgeToggled?.Invoke(entry.Badge, entry.IsActive);
         }
 
         /// <summary>
         /// Returns the badge's image.
         /// </summary>
-        /// <param name="badge">The badge to get the image for.</param>
+        /// <param name="badge">The badge to get the image for, matched by its unique id.</param>
         /// <returns>The badge's image.</returns>
-        public static System.Drawing.Image GetImage(IGameBadge badge) => images[badge];
+        public static System.Drawing.Image GetImage(IGameBadge badge) => badges[badge?.UniqueId!].Image;
     }
 }
